Deleting a report group can leave the local "RPT_GRP" cache out of date. The refresh after a delete is held back whenever anything in the edited data set carries an error, even an error on a row that has nothing to do with the deletion. A user who has one rejected row still on screen and then deletes a different group keeps seeing the deleted group wherever the cached list is used. A delete should refresh the cache unless the deletion itself failed. The rule after a save should stay as it is.

Both key bar handlers call ReloadLocalData, and that method asks a single question: does EditDataSet.HasErrors say false? If so, it reloads the "RPT_GRP" cache; otherwise it does nothing. The comment there justifies the check in terms of a failed save, for instance a duplicate group number, where keeping the last good contents makes sense. The delete command inherits the same check without that justification holding for it.

The cause is the breadth of HasErrors. On a DataSet it is true as soon as any row in any table has an error, so it describes the whole editing session and not the command that has just finished. After a save that is a reasonable reading, because a save covers the pending rows together. After a delete it mixes up two things: whether the deletion went through, and whether some unrelated row is still waiting to be corrected.

Take groups 01 and 02 already stored, and a new row also keyed 01 that a save has rejected and marked with an error. The user then deletes 02 before correcting the new row. Under the present lines HasErrors is true because of the rejected row, so the reload is skipped and the cache still offers 02. With the new rule the only row in error is in the Added state, no deleted row carries an error, and the cache reloads without 02. If instead the deletion of 02 is refused and its row stays in the Deleted state with an error, both the present and the new rule leave the cache alone.

I therefore want each handler to state its own condition. The save handler keeps the HasErrors test exactly as it stands, and the delete handler asks whether any row that is in error is also in the Deleted state. ReloadLocalData is then left with the reload and nothing else, which matches its name better. The remark that save and delete share one rule stops being true, as does the sentence in the file's opening comment, so both have to be rewritten along with the code.

The simplest alternative is to reload after every delete with no test at all. That would cure the stale entry, but it would also drop the existing protection for a deletion that fails, and the present code clearly means to leave the cache untouched when a command does not succeed. Another option is to look only at the "RPT_GRP" table by name. I prefer to go through every table of the data set, since that is the same ground HasErrors covers, and it avoids a lookup that returns null if the table is named differently there.

DataTable.GetErrors suits this well. It returns the rows that have errors, including those marked Deleted as long as they are still in the table, and reading RowState on such a row is safe, whereas reading its current column values would throw. A deletion that has been accepted leaves no row behind, so it cannot be mistaken for a failure. The check needs the System.Data namespace, which has to be imported.

One point rests on the key bar's own behaviour: how it marks a refused deletion. Probably the row stays Deleted with its error text, which is what the new condition looks for. If the key bar rolls the row back instead, the delete handler reloads even though nothing was removed, which should cost one extra read and no wrong data, since the reload presumably fetches the stored groups again. That is worth confirming against the control.

A test should pin down four cases: a delete with a clean data set reloads; a delete while an Added or Modified row is in error reloads; a delete whose own row stays Deleted with an error does not; and a save with any row in error still does not. The second is the only one whose outcome changes.

@@ -1,12 +1,14 @@
 /*
  * Hosts a grid and a key bar that both edit the "RPT_GRP" data member, so the group number and its
  * three name columns are kept through the key bar's save and delete commands. Handlers attached in
- * the constructor send both commands to one method, which reloads the local "RPT_GRP" cache only
- * when the edited data set carries no errors. For design mode, the control returns itself as the
+ * the constructor reload the local "RPT_GRP" cache: after a save only when the edited data set
+ * carries no errors, after a delete unless a deleted row itself is still in error, whatever the
+ * state of the other rows. For design mode, the control returns itself as the
  * container and converts itself into a design view after a quick key initialisation.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Priratec.Design;
@@ -28,6 +30,22 @@
         #endregion
 
         #region 自由使用方法
+        /// <summary>
+        /// Tells whether a deletion was refused: its row is then still in the data set, marked as
+        /// deleted and carrying an error. Errors on any other row are not counted.
+        /// </summary>
+        private static bool HasFailedDelete(DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        return true;
+                }
+            }
+            return false;
+        }
  
         #endregion
 
@@ -49,28 +67,29 @@
         }
 
         /// <summary>
-        /// Save and delete share one reload path, so any change to the reload rule covers both
-        /// commands.
+        /// A failed save, such as a duplicate group number, leaves errors in EditDataSet, so
+        /// the cache keeps its last good contents instead of reloading.
         /// </summary>
         private void cdbkey1_CmdAfterSave(object sender, CKeyEventArgs e)
-        {
-            ReloadLocalData();
-        }
-
+        {//保存成功，且鍵值無重複，重新加載本機數據集數據
+            if (!this.cdbkey1.EditDataSet.HasErrors)
+                ReloadLocalData();
+        }
+
+        /// <summary>
+        /// Only a failed deletion holds the reload back. A row that still waits for correction
+        /// after a failed save must not keep a deleted group in the cache.
+        /// </summary>
         private void cdbkey1_CmdAfterDel(object sender, EventArgs e)
         {
-            ReloadLocalData();
+            if (!HasFailedDelete(this.cdbkey1.EditDataSet))
+                ReloadLocalData();
         }
         private void ReloadLocalData()
-        {//保存成功，且鍵值無重複，重新加載本機數據集數據
-            // A failed save, such as a duplicate group number, leaves errors in EditDataSet, so
-            // the cache keeps its last good contents instead of reloading.
-            if (!this.cdbkey1.EditDataSet.HasErrors)
-            {
-                // The "RPT_GRP" name matches the DataMember of both the grid and the key bar, so
-                // the cache that is refreshed is the same table that was edited.
-                new DataAssistant().LocalDataAssistant("RPT_GRP").Reload();
-            }
+        {
+            // The "RPT_GRP" name matches the DataMember of both the grid and the key bar, so
+            // the cache that is refreshed is the same table that was edited.
+            new DataAssistant().LocalDataAssistant("RPT_GRP").Reload();
         }
         #endregion
 
